The settings view for a device can end up on something other than the named set the user expects, and it leaves no trace of how that happened. If a named set cannot be found, the view silently shows the device's current configuration. A cancelled selection prompt, a switch to another set and the writing of pending edits before it are just as silent. We want each of these outcomes, and the state the view opens in, recorded in the application's normal trace output and tied to the device, so support can explain what was loaded. Behaviour must not change.

The part that matters most is the end of GetDeviceSettings. It asks ThorlabsIntegratedStepperMotorSettings for the set called ActuatorName and returns it if there is one. If the answer is null, it sets ShowCurrentSettings to true and returns settings built from Settings instead. That fallback is reasonable, but nothing records it. Somebody looking at unexpected motor values afterwards cannot tell a deliberate view of current settings from a failed lookup.

Three neighbouring moments have the same gap. Pressing Cancel on the "Please select Settings before continuing" prompt only sets cancelled, and the unchanged name still goes into the lookup. When the user picks another set, pending edits may be written first through PutSettings(GetActiveSettings()), and then ActuatorName is overwritten, so the old name is gone. In the constructor, an InternalVersion above 0 marks the settings as modified before the user touches anything, which looks odd without the version number.

I use System.Diagnostics.Trace. It is in the standard library, and its default listener needs no configuration, whereas a TraceSource is off until somebody sets its level. I do not want more message boxes: the prompt already interrupts the user, and these facts are for whoever diagnoses the machine later. Every line needs the serial number, because several devices can probably be open in one application, so a small private helper, TraceLine, builds the text with the serial number and hardware version in front. The call sites still choose Trace.TraceInformation or Trace.TraceWarning themselves, so the severity is readable where the event happens. The cancelled prompt and the failed lookup are warnings; opening, switching and keeping a set are information.

Take serial number 45000001 on hardware version 3, with ActuatorName "StageA" and no such set available. Today the lookup gives null, ShowCurrentSettings becomes true and the current configuration comes back with no other sign. With the new lines the same values come back, and a warning reads "Settings view for 45000001 (hardware version 3): no named settings found for 'StageA'", followed by the device type and the statement that the current configuration is shown instead. If the settings returned to the constructor have InternalVersion 1, CurrentSettingsModified is true as now, and the opening line also says internal version 1, marked modified: True.

Order matters in the switch. The line about pending edits has to come before PutSettings, so that it survives if the write throws, and the line naming both sets has to come before ActuatorName = result, or both names would be the new one. I also avoid claiming that the edits go into the old named set. If ShowCurrentSettings is already true, GetDeviceSettings skips the named lookup, so the message reports that flag and leaves the target open. If the lookup fails during that write, the fallback warning follows immediately and explains where the edits went.

I deliberately do not trace every successful lookup. GetActiveSettings goes through GetDeviceSettings and the base class probably calls it often, so those lines would bury the useful ones. The fallback warning should not flood either, since ShowCurrentSettings is set right after it and later calls skip the lookup unless something resets the flag. Set names are passed as format arguments, and the finished text goes to the single-string Trace overloads, so a name containing braces cannot break the formatting.

The constructor signature stays as it is, so the settings factory that creates this view model with four arguments is unaffected. TraceLine reads Settings.SerialNo, which the lookup in GetDeviceSettings already reads, and the constructor traces only after that method has returned. The conditions, the assignments and their order all remain; the extra trace output is the only thing anybody can notice.

A test should attach a listener to Trace.Listeners and drive a name that resolves to nothing, checking for one warning that contains the serial number and the name, and that ShowCurrentSettings is true. A second should switch sets with edits pending and check that the pending-edits line precedes the switch line, which must carry the old name first. A third should return the same name from the picker and expect only the line saying that it was kept. The cancel path goes through MessageBox.Show directly, so it probably needs a manual check.

@@ -6,8 +6,10 @@
  * to and from the config view model, and EnableRestrictedSettings toggles its editability.
  * ShowDeviceSettings lets the user switch to another named set, and UpdateSettings then refreshes
  * the actuator details. When no named set can be loaded, GetDeviceSettings falls back to settings
- * built from the device's current configuration.
+ * built from the device's current configuration. The state the view opens in, that fallback, a
+ * cancelled prompt and each switch between named sets are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -41,6 +43,10 @@
             // Settings with InternalVersion 0 start out unmodified. Any higher version, such as 1,
             // marks the current settings as already modified.
             CurrentSettingsModified = settings.InternalVersion > 0;
+            // Traced after the lookup, so ActuatorName and ShowCurrentSettings already reflect any
+            // choice or fallback made there.
+            Trace.TraceInformation(TraceLine("opened on '{0}', showing current settings: {1}, internal version {2}, marked modified: {3}",
+                ActuatorName, ShowCurrentSettings, settings.InternalVersion, settings.InternalVersion > 0));
 
             _configSettingsViewModel.Initialize(this, settings as GenericMotorCLI.Settings.IMotorDeviceSettings, ShowCurrentSettings, motorMoveSettings.DeviceConfiguration.WorkingSettingsLoadOption);
             
@@ -112,12 +118,22 @@
                     // because GetActiveSettings resolves by that name. If the name were reassigned
                     // first, the edits would land in the newly picked set.
                     if (SelectedSettingsEdited)
+                    {
+                        Trace.TraceInformation(TraceLine("writing pending edits before leaving '{0}', showing current settings: {1}",
+                            ActuatorName, ShowCurrentSettings));
                         PutSettings(GetActiveSettings());
-
+                    }
+
+                    // Traced before the assignment, while the old name is still available.
+                    Trace.TraceInformation(TraceLine("switching named settings from '{0}' to '{1}'", ActuatorName, result));
                     ActuatorName = result;
                     UpdateSettings();
                     // DeviceSettingsEdited was just set, so CanSave is always true on this path.
                     CanSave = (SelectedSettingsModified || DeviceSettingsEdited);
+                }
+                else
+                {
+                    Trace.TraceInformation(TraceLine("settings picker closed, '{0}' kept", ActuatorName));
                 }
             }
         }
@@ -154,7 +170,10 @@
                         ShowDeviceSettings();
 
                         if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() && MessageBox.Show("Please select Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                        {
                             cancelled = true;
+                            Trace.TraceWarning(TraceLine("settings prompt cancelled, continuing with '{0}'", ActuatorName));
+                        }
                     }
                 }
 
@@ -164,10 +183,22 @@
 
                 // No named set was found, so the view switches to current settings and the return
                 // below supplies them.
+                Trace.TraceWarning(TraceLine("no named settings found for '{0}' with device type {1}, showing the device's current configuration instead",
+                    ActuatorName, Settings.DeviceTypeID));
                 ShowCurrentSettings = true;
             }
             return ThorlabsIntegratedStepperMotorSettings.GetSettings(Settings);
         }
+
+        /// <summary>
+        /// Builds one line for the trace output, starting with the device it concerns. The result
+        /// is finished text and must not be used as a format string again.
+        /// </summary>
+        private string TraceLine(string format, params object[] args)
+        {
+            return string.Format("Settings view for {0} (hardware version {1}): {2}", Settings.SerialNo, _hardwareVersion, string.Format(format, args));
+        }
+
         #region IEditableActuatorSource Implementation
 
         string IEditableActuatorSource.SerialNumber
